The disc images the tests write always have the same root directory: a "Media" folder with "default.xbe" as its left child. Nothing exercises a reader on a directory where the executable is the root node, a right child, or sits deeper in a larger tree. Real discs hold many root entries, and a search that only ever follows one branch would still pass every test. Tests need a way to list extra root names and get a correctly ordered tree around the executable. Images written without that choice must stay byte for byte as they are now.

Today `WriteImage` writes the root directory at sector 33 by hand. The first entry, at byte 0, is a folder called "Media". Its left-child field is 5, which counts four-byte units and so points at byte 20. Its right-child field is 0, its sector is 40 and its size is 0. The second entry, at byte 20, is "DEFAULT.XBE". It has no children and points at sector 34 with a size of 4096. The volume descriptor at sector 32 gives the directory as sector 33 and 2048 bytes. That one shape is the only tree any test can build.

The two child offsets exist so that a reader can search the directory as a binary tree ordered by name compared without case. "DEFAULT.XBE" sorts before "Media", so the executable correctly sits on the left. But a reader that always went left, or stopped at the first child, or mishandled a zero offset on the other side, would pass against this image. Any test that wants the executable as the root node, as a right child, or two levels down has to hand-assemble bytes. Nothing in the test base class offers that.

What I want is one optional parameter on `WriteImage`: the names of the other root entries. The helper sorts them together with the executable the same way the tree is ordered and lays them out as a balanced tree. Callers only choose names, and the offsets follow from them. I prefer this to a flag such as "executable on the right". A right child is only legal when some name sorts before "default.xbe", so a flag would either produce a misordered tree or force the helper to invent names anyway.

The names go into `names`. The caller's array, or just "Media" when none is given, gets the executable name appended, and the whole array is sorted with `StringComparer.OrdinalIgnoreCase`. That comparer folds letters to upper case before comparing ordinally, which matches how the tree is ordered. The executable name becomes a private constant, `Executable`, so the sort, the duplicate check and the "is this the executable" test inside the writer share one spelling. I check for duplicates before the file is created and throw `ArgumentException` naming `entries`. This covers a caller passing "default.xbe" in any case, since that name is already the executable and a second copy would make the tree ambiguous.

The layout comes from a recursive local function, `Entry(low, high)`, over the sorted array. It takes the middle index `(low + high + 1) / 2`. It reserves that entry's space at the running byte position `next`, rounded up to four bytes from 14 plus the name length. It then recurses left and right and writes the entry with the children's offsets. It returns its own start divided by four, or 0 for an empty range. Reserving space before recursing gives preorder: the root takes byte 0, as a reader expects, and each child lands after its parent. Zero is safe to mean "no child" because only the root ever starts at byte 0, and nothing points at the root.

The rounding of the middle upward decides the default case, and the old bytes must come out identical. With no extra names, `names` is "DEFAULT.XBE" then "Media". For the range 0 to 1 the middle is (0 + 1 + 1) / 2 = 1, so "Media" is the root at byte 0. Its entry is 14 + 5 = 19 bytes, padded to 20. Its left child, the range 0 to 0, is "DEFAULT.XBE" starting at byte 20, so the returned offset is 5. Its right range, 2 to 1, is empty and gives 0. Entries that are not the executable keep sector 40, size 0 and the folder attribute 0x10. The executable keeps 34, 4096 and 0x20. The bytes written therefore match the current lines exactly: left 5, right 0, sector 40 for Media, then 0, 0, 34 and 4096 for the executable. Every existing call, such as `WriteImage("games/sub/a.xiso", title: "Alpha", titleId: 0x41430001)` in the library tests, gets the same file as before.

A second example shows the new reach. With entries "Audio" and "Media" the sorted names are "Audio", "DEFAULT.XBE", "Media". The middle of 0 to 2 is 1, so the executable becomes the root at byte 0 and takes 28 bytes, 14 plus 11 rounded up. "Audio" follows at byte 28 as the left child, so offset 7, and takes 20 bytes. "Media" is the right child at byte 48, offset 12. With entries "$SystemUpdate" and "Audio", the sort puts "$" before the letters. "Audio" becomes the root, and the executable becomes its right child with no children of its own. That is exactly the branch no current image reaches.

The directory size stays 2048 in the volume descriptor, so the tree has to fit in one sector. Real directory entries also do not cross a sector boundary. When `next` passes 2048 the function throws `ArgumentException` rather than silently spilling into sector 34, where the executable header starts. That throw can happen after the file has been created. In a temporary folder that is deleted on dispose, this does not matter.

Non-ASCII names would be turned into question marks by `Encoding.ASCII`, like the existing literal names, and that can break the sort order the helper assumed. Disc names are ASCII in practice, so I only note it in the doc comment rather than guard it. Extra entries are empty folders pointing at sector 40 with size 0. A reader that only looks for the executable never opens them. One that walks folders would read nothing from them, which is probably harmless, but I have not checked that against the reader.

The comments have to follow the code. The summary no longer says the root directory has exactly two entries with "default.xbe" on the left. It now says the directory holds the executable and the given names, with "Media" when none are given, as a sorted balanced tree. The comment about the first field being 5 and the second entry sitting at byte 20 becomes a description of the general layout, with the default case as its example. The note that the executable lies at sector 34 and spans two sectors still holds, so I keep it beside the entry writer.

The parameter is optional and comes last, so every call in the library, store, run, emulator and view model tests compiles and behaves as before. `Database`, `PathOf`, `WriteFile`, `Serve`, `InstallStub` and `Installer` are left alone.

A test built on this should read an image whose executable is a right child and one where it is the root, and expect the same title ID as the default image. It should also check that passing "default.xbe" among the names is rejected. The existing tests already pin the byte layout of the default image indirectly, since every reader test depends on it still parsing.

@@ -34,6 +34,9 @@
     /// </summary>
     public LibraryDatabase Database => _database ??= new LibraryDatabase(Path.Combine(Root, "data", "xemumanager.db"));
 
+    /// <summary>The name the executable has in the root directory of every written image.</summary>
+    private const string Executable = "DEFAULT.XBE";
+
     public string PathOf(params string[] parts) => Path.Combine([Root, .. parts]);
 
     public string WriteFile(string name, int length)
@@ -46,12 +49,18 @@
 
     /// <summary>
     /// An Xbox disc image whose game partition starts at <paramref name="partition"/>: the volume
-    /// descriptor, a root directory of two entries ("Media" with "default.xbe" as its left child)
-    /// and an executable with a certificate.
+    /// descriptor, a root directory holding "default.xbe" and the names in
+    /// <paramref name="entries"/> (just "Media" when none are given) as a balanced binary tree
+    /// sorted by name without case, and an executable with a certificate. The other entries are
+    /// empty folders; their names are expected to be ASCII and must fit in one sector together.
     /// </summary>
     public string WriteImage(string name, uint titleId = 0x4D530004, string title = "Test Game",
-        uint disc = 1, long partition = 0, uint region = 1, uint version = 0x100)
+        uint disc = 1, long partition = 0, uint region = 1, uint version = 0x100, string[]? entries = null)
     {
+        var names = (entries ?? new[] { "Media" }).Append(Executable)
+            .OrderBy(entry => entry, StringComparer.OrdinalIgnoreCase).ToArray();
+        if (names.Distinct(StringComparer.OrdinalIgnoreCase).Count() != names.Length)
+            throw new ArgumentException("The root directory names must differ from each other and from default.xbe.", nameof(entries));
         var path = PathOf(name);
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         using var file = new FileStream(path, FileMode.Create);
@@ -66,13 +75,30 @@
         At(32, 0); writer.Write(magic); writer.Write(33u); writer.Write(2048u);
         At(32, 0x7EC); writer.Write(magic);
 
-        // The first field, 5, counts four-byte units, which leads to the second entry written at
-        // byte 20.
-        At(33, 0); writer.Write((ushort)5); writer.Write((ushort)0); writer.Write(40u); writer.Write(0u);
-        writer.Write((byte)0x10); writer.Write((byte)5); writer.Write(Encoding.ASCII.GetBytes("Media"));
-        // The executable lies at sector 34 and spans 4096 bytes, which is two sectors.
-        At(33, 20); writer.Write((ushort)0); writer.Write((ushort)0); writer.Write(34u); writer.Write(4096u);
-        writer.Write((byte)0x20); writer.Write((byte)11); writer.Write(Encoding.ASCII.GetBytes("DEFAULT.XBE"));
+        // The entries are written in preorder from byte 0 of the root directory, each padded to
+        // four bytes. An entry starts with the offsets of its left and right children in four-byte
+        // units, 0 where there is none, so the default layout has "Media" at byte 0 and the
+        // executable as its left child at offset 5, which is byte 20.
+        var next = 0;
+        ushort Entry(int low, int high)
+        {
+            if (low > high) return 0;
+            var middle = (low + high + 1) / 2;
+            var entryName = Encoding.ASCII.GetBytes(names[middle]);
+            var start = next;
+            next += (14 + entryName.Length + 3) / 4 * 4;
+            if (next > 2048)
+                throw new ArgumentException("The root directory does not fit in one sector.", nameof(entries));
+            var left = Entry(low, middle - 1);
+            var right = Entry(middle + 1, high);
+            // The executable lies at sector 34 and spans 4096 bytes, which is two sectors.
+            var executable = names[middle] == Executable;
+            At(33, start); writer.Write(left); writer.Write(right);
+            writer.Write(executable ? 34u : 40u); writer.Write(executable ? 4096u : 0u);
+            writer.Write(executable ? (byte)0x20 : (byte)0x10); writer.Write((byte)entryName.Length); writer.Write(entryName);
+            return (ushort)(start / 4);
+        }
+        Entry(0, names.Length - 1);
 
         At(34, 0); writer.Write(Encoding.ASCII.GetBytes("XBEH"));
         At(34, 0x104); writer.Write(0x10000u);
